When a popup is closed, from its own buttons or from code through the static close call, the close only starts a short scale animation. The object is deactivated a few frames later, and nothing tells anyone when that happens. Code that wants to open the next popup, resume a screen or reuse the same popup once it is really gone has no clean hook and has to guess with its own timers. I want a popup to announce once, reliably, that its close has finished. Code that closes the newest popup of a type should also be able to pass a callback for that moment. Existing callers must behave exactly as before.

Today Close does very little. It sets time to duration, sets show to false, drops the OnOK and OnCancel handlers and removes the popup from the per-type list. The popup actually disappears later, in Update. With animate on, the timer runs down while the box pulses. On the first frame where time is below zero and show is false, gameObject.SetActive(false) is called. With animate off, the else branch deactivates on the next Update. Either way, whoever calls Close, ClosePopup, OnBtnOK or OnBtnCancel gets control back while the popup is still on screen, and nothing says when it leaves.

Take the default duration of 0.15 seconds at a steady 60 frames per second. ClosePopup returns true at once. The popup then stays active for about nine frames of pulsing, plus the frame on which the negative timer is seen and SetActive(false) is called. A caller that opens another popup right after ClosePopup returns gets both on screen together for that stretch. A caller that wants to reopen the same popup after it has gone has nothing to wait on. With the change, the same sequence ends with one notification on that final frame, after the object is inactive.

The natural hook is the spot where the popup is deactivated after a close. Both branches of Update call SetActive(false) in the same situation, show false with the close finished. I will route both through one private helper that deactivates the object and then raises a new public event. One helper keeps the two branches from drifting apart, and the notification covers the animated and the non-animated case alike. Start also calls SetActive(false), but that is the initial hiding of a popup that was never shown. It should not raise the event, so Start keeps its direct call.

The event has to behave differently from OnOK and OnCancel. Those are cleared in Close because they belong to a single showing. A hidden notification only fires after Close has run, so clearing it in Close would mean it never fires at all. It therefore survives Close and is cleared by the helper itself. The helper copies the delegate into a local, sets the field to null, deactivates, and only then invokes the copy. This mirrors what OnBtnOK and OnBtnCancel already do. The handler can call Show on the same popup or subscribe again without its new subscription being wiped right after it runs. Deactivating before invoking also matters: a handler that calls Show gets a clean SetActive(true), and the helper does not then switch it off again.

The comment in Close says handlers are dropped on close, so each Show needs fresh subscriptions. That is no longer true of every event. I will narrow it to the OK and Cancel handlers and state that the hidden notification stays until the close finishes. The header comment describes what Update does once a close finishes, so it gets the same correction.

For code that closes popups from outside, the static ClosePopup is the entry point. It closes the last entry of the per-type list and returns whether there was one. I want a variant that takes a callback, subscribes it to the event of that newest popup, and then closes it. Subscribing before calling Close is safe because Close no longer touches that event. When the list is empty it returns false and does not call the callback. The return value already tells the caller nothing was closed, and calling back as if something had hidden would be misleading.

I considered simply overloading ClosePopup with a parameter. The program probably looks popup types up by reflection somewhere, since it tests for the generic BasePopup definition by type. A second method named ClosePopup could make a lookup by name ambiguous. So the callback variant gets its own name, and ClosePopup stays exactly as it is: same body, same return value, same single overload. The new method is public and static on the same generic class, so callers write it per popup type just as they do ClosePopup.

A popup reopened during its close animation is a real edge case. Show sets show back to true and restarts the timer, so the animated branch of Update never reaches the deactivating call for that close. A pending hidden handler then stays subscribed and fires when the popup is next truly hidden. That seems right: the subscriber asked to know when the popup is gone, and it was not gone. It does mean a callback passed to the new static method can be delayed across a reopen, and I will say so in its summary only insofar as it fires once the popup has been deactivated.

Subclasses matter. Several popups override Update, and PVPAdPopup and SharePopup override Close. If an override of Update does not call base.Update and deactivates the object itself, the event will not fire for that popup. The same goes for an override of Close that never lets show become false. ExitPopup calls base.Close, and the Update overrides probably call base.Update, but each still has to be checked. None of them will break, because they either keep working as before or simply never raise the new event. Making the helper private keeps subclasses from raising the event at odd times. The event itself is public, so they and outside code can subscribe.

A popup could also be closed while an ancestor is inactive, so its own Update does not run. The handler then waits until the popup runs an Update again. That matches how the deactivation itself is deferred today, so I will not special-case it.

Nothing else moves. The pulse formula, the nudge that pushes an exact zero to minus one, and the ordering inside OnBtnOK and OnBtnCancel stay as they are. The list bookkeeping and the Visible property do not change either. The only observable difference for existing callers is that a hidden event now exists and fires. No current code subscribes to it, so nothing is invoked and every existing path runs as it does now.

A test should pin several things down. After Show and then CloseNewest with a callback, the callback has not run on the same frame and the popup is still active. After enough frames for time to go negative, the callback runs exactly once and the object is inactive when it runs. Closing again later does not call the old callback a second time. With animate off, the callback runs on the first Update after the close. A handler that calls Show from inside the callback leaves the popup active and visible. The callback variant on an empty list returns false and never invokes its argument. Plain ClosePopup keeps returning true or false just as before.

@@ -2,8 +2,9 @@
  * Shows and hides a popup whose child named Box pulses in scale while it opens or closes, and
  * keeps a per-type list of open popups so the newest can be closed from code. Show and Close only
  * set a timer and a flag; Update then runs the animation and, once a close finishes, deactivates
- * the object. The OK and Cancel buttons capture their subscribed handler, close the popup, and
- * only then invoke it.
+ * the object and raises OnHidden, so code that must wait until the popup is really gone can
+ * subscribe to it. The OK and Cancel buttons capture their subscribed handler, close the popup,
+ * and only then invoke it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public delegate void EventHandler();
     public event EventHandler OnOK;
     public event EventHandler OnCancel;
+    /// <summary>
+    /// Raised once, after a close has finished and the object has been deactivated. Unlike OnOK
+    /// and OnCancel it survives Close, since it fires later; it is cleared right before it is
+    /// raised, so a handler may subscribe again or show the popup again.
+    /// </summary>
+    public event EventHandler OnHidden;
     protected Transform tm;
     protected Transform box;
     protected float time;
@@ -69,7 +76,7 @@
                 }
                 else
                 {
-                    gameObject.SetActive(false);
+                    FinishHide();
                 }
             }
         }
@@ -82,15 +89,30 @@
             }
             else
             {
-                gameObject.SetActive(false);
+                FinishHide();
             }
+        }
+    }
+    /// <summary>
+    /// Ends a close: deactivates the object and raises OnHidden once. The handler is taken and
+    /// cleared first, and the object is inactive before it runs, so the handler may call Show.
+    /// </summary>
+    private void FinishHide()
+    {
+        EventHandler handle = OnHidden;
+        OnHidden = null;
+        gameObject.SetActive(false);
+        if (handle != null)
+        {
+            handle();
         }
     }
     protected virtual void Close()
     {
         time = duration;
         show = false;
-        // Handlers are dropped on close, so each Show needs fresh subscriptions.
+        // OK and Cancel handlers are dropped on close, so each Show needs fresh subscriptions.
+        // OnHidden stays subscribed until the close finishes and FinishHide raises it.
         OnOK = null;
         OnCancel = null;
         list.Remove(this);
@@ -138,4 +160,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Closes the newest open popup of this type, like ClosePopup, and calls onHidden once that
+    /// popup has been deactivated. Returns false, without calling onHidden, when no popup of this
+    /// type is open.
+    /// </summary>
+    public static bool CloseNewest(EventHandler onHidden)
+    {
+        if (list.Count > 0)
+        {
+            BasePopup<T> popup = list[list.Count - 1];
+            if (onHidden != null)
+            {
+                popup.OnHidden += onHidden;
+            }
+            popup.Close();
+            return true;
+        }
+        return false;
+    }
 }
